When the watermark label crosses an image edge during a drag, the user gets a warning box that names only the edge. Nothing records where the label was, where it was moved to, or what the image bounds were. I want each edge correction traced with those numbers. I also want a warning when the bounds are too small for the label to fit, because then the corrections can never settle.

Today the MouseMove handler checks the label's current Location against picture_Left_X, picture_Right_X, picture_Top_Y and picture_Bottom_Y, in that order. If the label is past one of them, it shows a MessageBox such as "超出左边界" and moves the label back onto that edge. Otherwise it shifts the label by e.X - mouseX and e.Y - mouseY. Both paths end by copying Location into waterMark_X and waterMark_Y. The warning box is the only signal the user gets. It carries no coordinates, so when the watermark ends up somewhere unexpected there is nothing to compare the label's position against the bounds that were in force.

One case is worth calling out. If the bounds are narrower than the label, the right-edge branch sets X to picture_Right_X - Width, which lies left of picture_Left_X. On the next event the left branch fires and puts it back. The label then flips between the two edges and raises a warning each time. With the fields left at their zero defaults and a label 40 wide at X=0, the right branch moves it to X=-40, and the next move moves it back to 0. That loop looks like a drag bug, but it really comes from how the caller set up the bounds. That is worth saying plainly.

I will keep the MessageBox texts and the snapping exactly as they are and add trace output next to them. In MouseMove I record the Location before any change and which edge, if any, was exceeded. After waterMark_X and waterMark_Y are set, I write one line with the edge, the old and new location, the label size and all four bounds. I use System.Diagnostics.Trace rather than Debug so the line still appears in release builds. I considered putting the line inside each of the four branches, but one line after the if-chain, keyed on the recorded edge, keeps the branches readable and reports the final location. I considered logging every normal move as well, but that would flood the output during a drag, so only corrections are traced. The doc comment above the handler gains a sentence about the trace so it stays accurate.

For the fit problem I also write a second line when picture_Right_X - picture_Left_X is less than Width, or picture_Bottom_Y - picture_Top_Y is less than Height. It is only checked on an edge correction, which is exactly when the oscillation shows up.

Some examples. A label at (50,50) with mouseX=10 and e.X=15 still moves to X=55, and nothing is traced. A label 40 wide at X=-5 with bounds 0..200 snaps to X=0 as before, and the trace reads "left edge exceeded, location (-5,…) -> (0,…)". The existing tests on waterMark_X and waterMark_Y should pass unchanged, since only output is added. A test could attach a listener and check that a snapped drag writes a line naming the edge while a plain move writes none.

@@ -6,6 +6,7 @@
  * edge.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,21 +80,28 @@
         /// Edges are tested on the current location before moving, in the order left, right, top,
         /// bottom, with one correction per event. Otherwise the label moves by the pointer's
         /// travel: X=50, mouseX=10, e.X=15 gives X=55. Either way the final location is copied into
-        /// waterMark_X and waterMark_Y.
+        /// waterMark_X and waterMark_Y. Each edge correction is also written to Trace with the old
+        /// and new location, the label size and the image bounds.
         /// </summary>
         private void label1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                Point before = this.Location;
+                string edge = null;
                 // 判断文字是否在 image范围内，否则无法绘图
                 if (this.Location.X < picture_Left_X) {
+                    edge = "left";
                     MessageBox.Show("超出左边界", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Location = new Point(picture_Left_X, this.Location.Y);
                 } else if ((this.Location.X + this.Width) > picture_Right_X) {
+                    edge = "right";
                     MessageBox.Show("超出右边界", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Location = new Point((picture_Right_X - this.Width), this.Location.Y);
                 } else if (this.Location.Y < picture_Top_Y) {
+                    edge = "top";
                     MessageBox.Show("超出上边界", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Location = new Point(this.Location.X, picture_Top_Y);
                 } else if ((this.Location.Y + this.Height) > picture_Bottom_Y) {
+                    edge = "bottom";
                     MessageBox.Show("超出下边界", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.Location = new Point(this.Location.X, picture_Bottom_Y - this.Height);
                 } else {
@@ -102,6 +110,15 @@
                 //边界
                 waterMark_X = this.Location.X;
                 waterMark_Y = this.Location.Y;
+                if (edge != null) {
+                    Trace.WriteLine(string.Format(
+                        "LabelEx: {0} edge exceeded, location ({1},{2}) -> ({3},{4}), size {5}x{6}, bounds X[{7},{8}] Y[{9},{10}]",
+                        edge, before.X, before.Y, this.Location.X, this.Location.Y, this.Width, this.Height,
+                        picture_Left_X, picture_Right_X, picture_Top_Y, picture_Bottom_Y));
+                    if ((picture_Right_X - picture_Left_X) < this.Width || (picture_Bottom_Y - picture_Top_Y) < this.Height) {
+                        Trace.WriteLine("LabelEx: image bounds are smaller than the label; edge corrections cannot settle inside them");
+                    }
+                }
 
             }
         }
